On the zone page of the terminal configuration form, each area check box takes its caption straight from the area's stored description. If an area has not been given a name, its box appears with no caption at all, and the installer cannot tell which area is being ticked. An area with a missing or blank description should be shown by its number instead, on every control unit model the page handles. Areas that do have a name must keep it exactly as written, and boxes hidden for the smaller models must stay hidden and untouched.

The zone page copies `_ram.Descrizioni.aree[n-1].descrizione` into the `Text` of `uceIN_n`, with nothing in between. That is fine while every area has a name. When the description is empty the box ends up with an empty caption: the user sees a tick box and nothing that says which area it belongs to. Two unnamed areas next to each other are indistinguishable, and assigning a zone to the wrong one is an easy mistake to make here.

What identifies an area when it has no name is its number, and that number is already in the control: `uceIN_10` shows `aree[9]`, so the one-based control number is the natural thing to show. I use the bare number rather than a word followed by a number. A word would have to come from the string table through `CercaStringa`, and I don't know of a singular "area" entry that I could safely point to. A hard-coded Italian word would break the form in every other language, whereas digits read the same in all of them.

I could put the fallback into each assignment, but that repeats the same condition for every box in every model case and buries the simple mapping from control to description. I prefer to leave the assignments alone and have a small private method, `NumeraAreeSenzaNome`, go over the boxes afterwards and fill in only those still blank. It needs the boxes in order, so it builds an array of them. Looking them up by a composed name would rely on each control's `Name` property matching its field, which probably holds but which the compiler would not check.

The method takes the number of areas the model names, and each case calls it with its own figure: 10 for the basic model, 20 for the advanced one, 30 for the compact one and for `T900`. A single call after the switch would be shorter, but it would also write numbers into boxes the smaller models hide, and into the boxes of a model that matches no case. The basic case states that boxes 11 to 30 keep whatever text they had, and calling from inside the case keeps that statement true. Visibility is not touched anywhere.

Take the basic model with an empty tenth description. Today `uceIN_10.Text` becomes an empty string and stays so; with the fallback it becomes "10". On `T900`, if `aree[29]` holds three spaces, the box looks just as nameless today, and it will read "30". If that same description is "Garage", both versions show "Garage". A name with leading or trailing spaces also stays as written, because the trimmed value is used only for the test and is never assigned back.

The page can be prepared more than once, so the fallback must not stick. It doesn't: every call assigns the description again before the blank test runs. An area named after the first pass therefore shows its name on the next one, and one whose name is cleared goes back to its number. The number exists only in the control's caption; the method writes nothing to `_ram`, so the stored descriptions stay blank.

One thing still has to be checked: whether any other code in the form reads an area box's `Text` back as if it were the description. I think that is unlikely, since the description is directly available from `_ram`, but such code would now get a number where it used to get an empty string. `ImpostaLinguaZona` keeps its signature, so the form's existing call to it needs no change.

A test should prepare the page for each of the four models with a mix of named, empty and space-only descriptions. It should pin down that the last area of each range, 10, 20 or 30, gets its number, which catches an off-by-one in the loop. It should also confirm that named areas are unchanged, that box 11 on the basic model and box 21 on the advanced one keep their previous text and remain hidden, and that a second call after naming an area replaces the number with the name.

@@ -73,6 +73,9 @@
                     this.uceIN_9.Text = _ram.Descrizioni.aree[8].descrizione;
                     this.uceIN_10.Text = _ram.Descrizioni.aree[9].descrizione;
 
+                    // Areas without a description are shown by number.
+                    NumeraAreeSenzaNome(10);
+
                     // Boxes 11 to 30 are hidden for the basic model and keep whatever text they
                     // had. Nothing in this method makes them visible again.
                     this.uceIN_11.Visible = false;
@@ -120,6 +123,8 @@
                     this.uceIN_18.Text = _ram.Descrizioni.aree[17].descrizione;
                     this.uceIN_19.Text = _ram.Descrizioni.aree[18].descrizione;
                     this.uceIN_20.Text = _ram.Descrizioni.aree[19].descrizione;
+
+                    NumeraAreeSenzaNome(20);
 
                     this.uceIN_21.Visible = false;
                     this.uceIN_22.Visible = false;
@@ -165,6 +170,8 @@
                     this.uceIN_28.Text = _ram.Descrizioni.aree[27].descrizione;
                     this.uceIN_29.Text = _ram.Descrizioni.aree[28].descrizione;
                     this.uceIN_30.Text = _ram.Descrizioni.aree[29].descrizione;
+
+                    NumeraAreeSenzaNome(30);
                     break;
 
                 // `T900` names the same 30 areas as the compact model; neither case changes
@@ -200,6 +207,8 @@
                     this.uceIN_28.Text = _ram.Descrizioni.aree[27].descrizione;
                     this.uceIN_29.Text = _ram.Descrizioni.aree[28].descrizione;
                     this.uceIN_30.Text = _ram.Descrizioni.aree[29].descrizione;
+
+                    NumeraAreeSenzaNome(30);
                     break;
             }
 
@@ -270,6 +279,35 @@
             this.lblTempAmbiente.Text = myLib.StringheFunct.CercaStringa(30198, this._DatiGlobali.StringheGlobali, 103);
             this.lblUDMTempAmbiente.Text = myLib.StringheFunct.CercaStringa(30198, this._DatiGlobali.StringheGlobali, 104);
             this.btnAvviaTaratura.Text = myLib.StringheFunct.CercaStringa(30198, this._DatiGlobali.StringheGlobali, 105);
+        }
+
+        /// <summary>
+        /// Gives the area number as caption to each of the first `numeroAree` area check boxes
+        /// whose text is empty or only spaces. Boxes with a name, and boxes beyond `numeroAree`,
+        /// are left as they are. Call it after the descriptions have been copied to the boxes.
+        /// </summary>
+        private void NumeraAreeSenzaNome(int numeroAree)
+        {
+            // The order matters: position i holds the box of area i + 1.
+            System.Windows.Forms.Control[] caselle = new System.Windows.Forms.Control[]
+            {
+                this.uceIN_1, this.uceIN_2, this.uceIN_3, this.uceIN_4, this.uceIN_5,
+                this.uceIN_6, this.uceIN_7, this.uceIN_8, this.uceIN_9, this.uceIN_10,
+                this.uceIN_11, this.uceIN_12, this.uceIN_13, this.uceIN_14, this.uceIN_15,
+                this.uceIN_16, this.uceIN_17, this.uceIN_18, this.uceIN_19, this.uceIN_20,
+                this.uceIN_21, this.uceIN_22, this.uceIN_23, this.uceIN_24, this.uceIN_25,
+                this.uceIN_26, this.uceIN_27, this.uceIN_28, this.uceIN_29, this.uceIN_30
+            };
+
+            for (int i = 0; i < numeroAree; i++)
+            {
+                string nome = caselle[i].Text;
+                // The trimmed text is only tested, so a real name keeps its own spaces.
+                if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0)
+                {
+                    caselle[i].Text = (i + 1).ToString();
+                }
+            }
         }
 
         /// <summary>
